A widget item that is active when the user signs out collapses but stays marked as active, and nobody asks the host to deactivate it, so the panel can be left with an active item that no longer shows. An item that becomes hidden while active should ask to be deactivated. Subclasses and outside code should also be told when an item becomes active or inactive, since today that flag changes silently. Finally, an item's actual visibility must match its desired visibility even if a listener triggers another evaluation during the change notification.

An item carries two pieces of state that matter to its host: whether it wants to be seen and whether it is the active one. Today they have nothing to do with each other. UpdateDesiredVisibility stores the new DesiredVisibility, raises DesiredVisibilityChanged when the value flips, and sets Visibility. It never looks at IsActiveItem. The flag itself is registered with null metadata, so when it changes no code in this class runs and nothing is raised.

Take an item that relies on the sign-in state, is active, and sees a sign-out. Under the present lines DesiredVisibility goes from true to false, DesiredVisibilityChanged fires, and Visibility becomes Collapsed. IsActiveItem is still true and RequestDeactivate has not been raised. Unless the host or the subclass happens to clean up, the panel keeps an active item that cannot be seen or clicked, and after the next sign-in the item comes back still marked as active.

With the new lines the same sign-out goes through the same first steps, and then the item notices that it is hidden and still active and raises RequestDeactivate once. The host probably answers that as it answers a normal deactivation, by clearing the flag. I ask rather than set IsActiveItem to false here, because the panel owns that flag: it assigns it to each child by comparing the child with its active item. Clearing it locally would leave the panel believing the item is still active, which is the same mismatch turned around.

The request comes last, after DesiredVisibilityChanged and after Visibility has been set. The existing order of those two steps is already stated in a comment and the host may rely on it, so I leave it alone. There is a second benefit: if a handler of DesiredVisibilityChanged already deactivates the item, IsActiveItem is false by the time I check it, and no redundant request goes out. Subclasses such as StoryEditItem already raise deactivation requests of their own, and whether any of them does so on sign-out still has to be checked. If it does and the host responds synchronously, the check covers that case too.

The second gap is that the active flag changes silently. A subclass that wants to start or stop work when it becomes active has to infer that from its own requests, yet a request is only a wish, and an item can also lose the flag because another item is chosen. The reliable moment is the dependency property change itself. I therefore give the key real metadata with a change callback, which calls a protected virtual method, and its base implementation raises a public event. That serves subclasses by override and outside code by subscription.

I could raise the notification from the IsActiveItem setter instead, since it is the only place that writes through the key. But then I would have to compare old and new values by hand. The property system already calls the callback only when the effective value really changes. That matters because the panel assigns the flag to every child on each pass: an item that goes from false to false must stay quiet. The default stays false, which is what null metadata gives a bool property, so bindings and styles see the same starting value.

One consequence of that loop deserves a mention in the documentation. The children are assigned one after another, so when activation moves from a later child to an earlier one, the earlier child is notified as active before the later one is notified as inactive. A listener must not assume that at most one item is active at the instant it is called. I note this on the event rather than try to impose an order from inside a single item, which knows nothing about its siblings.

The third point sits in the same method. The present code computes newDesiredVisibility, raises the event, and then sets Visibility from that local. A handler that causes another evaluation can make the local stale. Suppose the outer call computes false and a handler changes something so that a nested call computes true. The nested call sets DesiredVisibility to true and Visibility to Visible, then control returns to the outer call, which sets Visibility to Collapsed. DesiredVisibility says true, the item is gone, and later evaluations that also yield true do not repair it because nothing flips.

Reading DesiredVisibility after the event solves this: in that example the outer call now sets Visible again, which changes nothing. The deactivation check reads the current value as well, so an item that has been brought back by a handler does not ask to be deactivated. I see no need for a re-entrancy guard or a queue, since the last evaluation is the one that should win and the property already holds it.

Some things I deliberately leave as they are. An item that asks to be activated while hidden still raises RequestActivate, because a subclass may legitimately ask first and re-evaluate its visibility afterwards. An item that comes back after a sign-in does not ask to be active again; reopening a panel without a click would be a surprise. And if no one handles RequestDeactivate, the flag stays true, since the decision remains with the host.

For existing subclasses nothing has to change. The protected helpers keep their signatures and still raise their events unconditionally, and overrides of DetermineVisibility and Dispose are called as before. What a host will notice is one additional RequestDeactivate when an active item hides. An override of the new method has to call the base implementation if outside listeners are to hear about the change, and its comment says so.

Tests should pin down four things with a small subclass whose DetermineVisibility returns a settable value. Hiding an active item raises RequestDeactivate exactly once, after Visibility is Collapsed. Hiding an inactive item raises none. Setting IsActiveItem to true twice raises the change event once, with the property already true inside the handler. Finally, a DesiredVisibilityChanged handler that flips the value back and re-evaluates leaves DesiredVisibility true, Visibility Visible, and no deactivation request even if the item is active.

@@ -4,7 +4,10 @@
  * so Dispose must be called to detach them again. Those events and initialization each recompute
  * DesiredVisibility through the overridable DetermineVisibility. When the value flips,
  * DesiredVisibilityChanged is raised so the host panel can react. The panel sets IsActiveItem, and
- * subclasses raise activation requests through the protected helpers.
+ * subclasses raise activation requests through the protected helpers. An item that becomes hidden
+ * while it is active requests its own deactivation, but the panel still decides. Each real change
+ * of IsActiveItem is passed to the overridable OnIsActiveItemChanged, which raises
+ * IsActiveItemChanged.
  */
 using BrideDor.PritenoService;
 using CalnoVex;
@@ -23,7 +26,8 @@
     /// </summary>
     private static readonly DependencyPropertyKey IsActiveItemPropertyKey =
         DependencyProperty.RegisterReadOnly(
-            nameof(IsActiveItem), typeof(bool), typeof(WidgetItemBase), null);
+            nameof(IsActiveItem), typeof(bool), typeof(WidgetItemBase),
+            new PropertyMetadata(false, OnIsActiveItemPropertyChanged));
 
     public static readonly DependencyProperty IsActiveItemProperty = IsActiveItemPropertyKey.DependencyProperty;
 
@@ -41,6 +45,10 @@
     /// </summary>
     public bool DesiredVisibility { get; private set; } = true;
 
+    /// <summary>
+    /// Owned by the host panel. The item never clears it on its own; it only asks for that through
+    /// RequestDeactivate.
+    /// </summary>
     public bool IsActiveItem
     {
         get => (bool)GetValue(IsActiveItemProperty);
@@ -49,9 +57,19 @@
 
     public event EventHandler? RequestActivate;
 
+    /// <summary>
+    /// Raised when a subclass asks for deactivation, and also when the item becomes hidden while
+    /// it is still the active one.
+    /// </summary>
     public event EventHandler? RequestDeactivate;
 
     public event EventHandler? DesiredVisibilityChanged;
+
+    /// <summary>
+    /// Raised after IsActiveItem has taken a different value. The panel updates its items one
+    /// after another, so a sibling may not have been updated yet when this fires.
+    /// </summary>
+    public event EventHandler? IsActiveItemChanged;
 
     public virtual void Dispose()
     {
@@ -64,6 +82,20 @@
         UpdateDesiredVisibility();
 
         base.OnInitialized(e);
+    }
+
+    /// <summary>
+    /// Called after IsActiveItem has changed, whatever the cause. Overrides should call the base
+    /// implementation, which raises IsActiveItemChanged.
+    /// </summary>
+    protected virtual void OnIsActiveItemChanged(bool isActive)
+    {
+        IsActiveItemChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static void OnIsActiveItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WidgetItemBase)d).OnIsActiveItemChanged((bool)e.NewValue);
     }
 
     protected void OnRequestActivate()
@@ -88,15 +120,33 @@
     protected void UpdateDesiredVisibility()
     {
         var oldDesiredVisibility = DesiredVisibility;
-        var newDesiredVisibility = DetermineVisibility();
-        DesiredVisibility = newDesiredVisibility;
+        DesiredVisibility = DetermineVisibility();
 
         // Only a real change raises the event and touches Visibility, and the event fires before
         // Visibility switches to Visible or Collapsed.
-        if (newDesiredVisibility != oldDesiredVisibility)
+        if (DesiredVisibility == oldDesiredVisibility)
         {
-            DesiredVisibilityChanged?.Invoke(this, EventArgs.Empty);
-            Visibility = newDesiredVisibility ? Visibility.Visible : Visibility.Collapsed;
+            return;
+        }
+
+        DesiredVisibilityChanged?.Invoke(this, EventArgs.Empty);
+
+        // A handler may have caused another evaluation, so the current value counts here and not
+        // the one this call computed.
+        Visibility = DesiredVisibility ? Visibility.Visible : Visibility.Collapsed;
+
+        RequestDeactivateIfHidden();
+    }
+
+    /// <summary>
+    /// Keeps a hidden item from remaining the active one. Nothing is requested if the panel has
+    /// already deactivated the item in response to DesiredVisibilityChanged.
+    /// </summary>
+    private void RequestDeactivateIfHidden()
+    {
+        if (!DesiredVisibility && IsActiveItem)
+        {
+            OnRequestDeactivate();
         }
     }
 
